The header promises that tests put back what they change, but two of them don't. The screenshot test deletes any existing Screenshot1.png and Screenshot2.png and leaves its own copies behind. The menu test overwrites PlayerPrefs.txt in the data folder, so a real prefs file is lost after one run. Both tests should leave these files exactly as they found them, present or absent.

Only the finish test looks after its file today. It reads Save.xml up front and writes the text back in a finally block. EachClickWritesTheNextScreenshot does no such thing: it calls File.Delete on both screenshot names before running, which destroys anything a developer had saved there. It also never removes the two files it creates. MenuErasesThePlayerPrefs calls File.WriteAllText on Application.dataPath + "/PlayerPrefs.txt" and then expects the menu to erase it. If a real prefs file was there, its contents are gone. The header comment claims tests put back what they change, and these two break that.

I could copy the finish test's pattern into each test. That means a read before and a write in finally. But it only works for a file that must already exist; the finish test even says Save.xml has to be there. For screenshots and prefs, the usual state is that the file is absent. Restoring means deleting it again. A small helper in the class, next to Run and Scene, covers both cases in one place. It takes the body as a System.Action plus the paths to keep. For each path it reads the bytes if the file exists, or remembers null. In finally it writes the bytes back, or deletes the file if there were none. I qualify System.Action in full rather than add a using System. That avoids touching the imports and keeps UnityEngine.Object usage unambiguous. I use bytes rather than text because the screenshots are PNGs.

Edge cases: File.Delete on a missing file in an existing folder does not throw. So restoring an absent file is safe even when the body never created it. The body runs inside try, so a failed assertion still restores the files, and the exception still reaches xunit unchanged. The asserts themselves stay the same. The screenshot test still deletes both names first and checks that both exist after two separate clicks. The prefs test still writes an empty file and expects it gone after one menu frame. No check is dropped or loosened.

Take the prefs test with an existing PlayerPrefs.txt holding some text. Today the test leaves no file at all, because the menu erased the empty one it wrote. With the helper, that text is written back after the assert. Take the screenshot test in a folder with no screenshots. Today Screenshot1.png and Screenshot2.png stay in the working folder after the run. With the helper, both are deleted again, because nothing was kept for them.

The finish test could move onto the helper too. But it already restores correctly, and the task is about the two that don't, so I leave it alone.

@@ -36,6 +36,33 @@
 	/// Changes only at the end of a frame in which a load was asked for.
 	/// </summary>
 	static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+	/// <summary>
+	/// Runs body and then puts each of the given files back as it was: its old bytes if it existed
+	/// before, otherwise no file at all.
+	/// </summary>
+	static void Keeping(System.Action body, params string[] paths)
+	{
+		byte[][] kept = paths.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (kept[i] != null)
+				{
+					File.WriteAllBytes(paths[i], kept[i]);
+				}
+				else
+				{
+					File.Delete(paths[i]);
+				}
+			}
+		}
+	}
 
 	[Fact]
 	public void ArrowsRunAndTurnThePlayer()
@@ -209,14 +236,17 @@
 	[Fact]
 	public void EachClickWritesTheNextScreenshot()
 	{
-		File.Delete("Screenshot1.png");
-		File.Delete("Screenshot2.png");
-		Level.Start(1);
-		Run(1, KeyCode.Mouse0);
-		// The empty frame releases Mouse0, so the next click counts as a new press.
-		Run(1);
-		Run(1, KeyCode.Mouse0);
-		Assert.True(File.Exists("Screenshot1.png") && File.Exists("Screenshot2.png"));
+		Keeping(() =>
+		{
+			File.Delete("Screenshot1.png");
+			File.Delete("Screenshot2.png");
+			Level.Start(1);
+			Run(1, KeyCode.Mouse0);
+			// The empty frame releases Mouse0, so the next click counts as a new press.
+			Run(1);
+			Run(1, KeyCode.Mouse0);
+			Assert.True(File.Exists("Screenshot1.png") && File.Exists("Screenshot2.png"));
+		}, "Screenshot1.png", "Screenshot2.png");
 	}
 
 	[Fact]
@@ -260,9 +290,12 @@
 	public void MenuErasesThePlayerPrefs()
 	{
 		string prefs = Application.dataPath + "/PlayerPrefs.txt";
-		File.WriteAllText(prefs, "");
-		Level.Start(0);
-		Run(1);
-		Assert.False(File.Exists(prefs));
+		Keeping(() =>
+		{
+			File.WriteAllText(prefs, "");
+			Level.Start(0);
+			Run(1);
+			Assert.False(File.Exists(prefs));
+		}, prefs);
 	}
 }
